The equipment tip's detail view looks up the piece worn in the same slot twice and repeats an identical button layout for modes 1 and 2. Each rule should be stated once, so panel and button placement cannot drift apart. Nothing on screen should change.

For a piece that is not worn, the detail view fetches the current beast through GetSSInfos and asks GetEquipByPos for the piece in the same slot. If it finds one, the main panel moves to x 170. Further down, the branch that places the buttons for a loose piece runs the same two calls again, only to choose between x 406 and x 236. Both choices answer one question, whether something is already worn in that slot, so a later change to one lookup could leave the buttons laid out for a comparison the panel is not making. Separately, the blocks for CurGType 1 and 2 have the same body, although the comment above them already treats the two modes as one rule.

I want the lookup result to live in a variable declared ahead of the first condition, starting as null and filled only when the piece is not worn. The button branch can then read it directly. A small helper wrapping the two calls would remove the repeated text but still ask twice, and the panel and buttons would still rest on separate answers. For the modes, one condition accepting 1 or 2 is enough. I keep the existing habit of setting the container position and passing it on to SetAllButtonState, since changing that is a different matter.

Take a loose piece whose slot is occupied: today the second lookup gives 406, and with the shared result the container still goes to (406, -261, 0). With an empty slot the result is null and x is 236, as now. With CurGType 2, the first of the two blocks is skipped and the second runs today; the joined condition reaches that same body, and CurGType 1 gets the same position and flags it has now.

The one thing that differs is that the lookup runs once instead of twice for a loose piece. GetEquipByPos is probably a plain read, which is worth confirming, because any side effect would now happen once. UIShenShou calls ShowCurEq with a single piece, and that signature stays as it is. A test should pin the container position for a loose piece with the slot filled and empty, and the visible buttons in modes 1 and 2.

@@ -67,10 +67,12 @@
         uiSSshow.transform.localPosition = new Vector3(0, 87);
         // For an unequipped piece, whatever the current beast wears in the same slot is shown in
         // the comparison panel, and the main panel shifts right.
+        // CurEq stays null for a worn piece; the button layout below reads it again.
+        SSEquipServer CurEq = null;
         if (!myEQ.IsEquip)
         {
             ShenShouServerInfo SSif = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(UISSInfo.CurSSid);
-            SSEquipServer CurEq = SSif.GetEquipByPos(myEQ.EquipPos);
+            CurEq = SSif.GetEquipByPos(myEQ.EquipPos);
             if (CurEq!=null)
             {
                 uiSSshow.transform.localPosition = new Vector3(170, 87);
@@ -94,22 +96,12 @@
             }
             else
             {
-                ShenShouServerInfo SSif = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSInfos(UISSInfo.CurSSid);
-                SSEquipServer CurEq = SSif.GetEquipByPos(myEQ.EquipPos);
-                if (CurEq!=null)
-                    tranBtns.transform.localPosition = new Vector3(406, -261, 0);
-                else     
-                    tranBtns.transform.localPosition = new Vector3(236, -261, 0);
+                tranBtns.transform.localPosition = new Vector3(CurEq != null ? 406 : 236, -261, 0);
                 SetAllButtonState(tranBtns.transform.localPosition, true, true, false, false);
             }
         }
         // Modes 1 and 2 both offer unequip and strengthen, whether or not the piece is worn.
-        if (UIShenShou.CurGType == 1)
-        {
-            tranBtns.transform.localPosition = new Vector3(236, -261, 0);
-            SetAllButtonState(tranBtns.transform.localPosition, false, false, true,true);  
-        }
-        if (UIShenShou.CurGType == 2)
+        if (UIShenShou.CurGType == 1 || UIShenShou.CurGType == 2)
         {
             tranBtns.transform.localPosition = new Vector3(236, -261, 0);
             SetAllButtonState(tranBtns.transform.localPosition, false, false, true, true);
